A TransactionForStaticDisplay that is filled with sale lines but never given totals claims a total of zero, a discount of zero and no currency, even though its own lines say otherwise. Anything shown from it is then wrong without any sign of trouble. Until they are assigned, Amount and DiscountAmount should agree with the sale lines present at that moment, and Currency should be the one those lines carry. An assigned amount must always win, including an assigned zero; a null Currency counts as unassigned. NetAmount and VatAmount keep starting at zero. Existing callers must still compile.

The snapshot carries its totals twice: once as Amount and DiscountAmount on the transaction, and once spread over the Amount and DiscountAmount of each sale line. The constructor writes 0.0m into both transaction amounts, and the properties are plain automatic ones, so nothing ever connects the two levels. The present comment says as much: the amounts are set independently and nothing keeps them consistent with the line lists.

That would be harmless if an untouched total could be told apart from a real one. It cannot. Zero is a legitimate total, for instance for a fully discounted sale, so a screen that reads 0.0 has no way to know whether the transaction is free or whether nobody filled in the field. Currency has a milder form of the same problem: it stays null until assigned, while the sale lines next to it may each name one.

Take a snapshot with two sale lines, one with Amount 12.50 and DiscountAmount 1.00, the other with Amount 7.50 and DiscountAmount 0, both in the same currency, and no totals assigned. Today Amount reads 0.0, DiscountAmount reads 0.0 and Currency reads null. After the change Amount reads 20.00, DiscountAmount reads 1.00 and Currency is the one held by the first line.

The heart of it is remembering whether a total was assigned. I back Amount and DiscountAmount with nullable decimals: null means nobody has spoken, and any value, zero included, is the caller's word. For that to work the constructor has to stop writing 0.0m into them, because such a write would count as an assignment and pin the total to zero for good. Currency needs only an ordinary reference field, since null already means that it is missing.

The opposite case matters as much. If the same two lines are present and the caller assigns Amount = 0m, the present code returns 0 and the new code returns 0 as well, because the field then holds a value and the sum is never consulted. Treating zero itself as the mark for missing would be shorter, but it would turn a deliberately free transaction into one of 20.00, so I reject it.

I compute the sum in the getter and do not store it. The lists are public and mutable, and callers fill them by appending directly, so the transaction is never told when a line arrives or when a line's amount changes. A total captured at any one moment would go stale with the next Add. Reading it afresh costs one pass over the sale lines per read, which is negligible for a receipt-sized list.

I considered deriving NetAmount and VatAmount too and decide against it. A sale line has no net or VAT figure, and nothing here states whether its Amount includes tax. The tax lines do not help much either, since their amount is held as text and would first need a parsing rule that nobody has settled. Guessing there would replace an obvious zero with a plausible wrong number, so those two keep their explicit zero in the constructor, and their comment says that they are not reconciled with anything.

Currency belongs in the same change because a derived total without its currency is only half an answer. I take the first sale line that has one, so a leading line without a currency does not hide a later one. This assumes that the sale lines of one transaction share a currency, which is also what makes adding their amounts meaningful. I do not look at tender lines for it: a customer may pay in a different currency from the one the goods are priced in, and the total is built from the sale lines alone.

SaleLines has a public setter, so it can be replaced with null. Reading Amount has never thrown in that situation, and it should not begin to, so a null list simply contributes nothing and the total is zero. The same goes for a null entry within the list. Both cases are settled in one small helper that the sums and the currency lookup share, so the rule cannot differ between them.

Refunds need no special treatment that I can justify. Each line amount is added with the sign it carries, and RefundQuantity is not consulted, because nothing ties it to the line's amount. If a refund line holds a negative amount it lowers the total, and if it holds a positive one it raises it. I state this next to the line's Amount so that whoever fills the lines knows what the figure feeds.

For existing callers the property names and types stay as they are, so code that assigns or reads them compiles as before. The transaction factory assigns DiscountAmount, NetAmount and VatAmount itself, and what it assigns is what comes back. One habit does need checking: a caller that builds a total with += while also appending sale lines would now start from the derived sum and count lines twice. I know of no such code, but a search for compound assignments to Amount and DiscountAmount is still due before this goes in.

There is a small asymmetry to accept. Assigning null to Currency returns it to following the sale lines, whereas an amount, once assigned, stays assigned, because the public type remains a plain decimal. Making the public properties nullable would allow a reset, but it would break every caller that reads them into a decimal, which is far too high a price for something that a display snapshot hardly needs.

Tests should pin down the two-line example with all three derived values, then append a third line after the first read and expect the total to follow. They should assert that an assigned zero survives the presence of non-zero lines, and that an assigned Currency beats the one on the lines. A fresh snapshot must still report zero amounts and a null Currency, as must one whose SaleLines is null. Last, NetAmount and VatAmount should stay at zero when only sale lines are supplied, so that nobody extends the derivation to them by accident.

@@ -1,13 +1,15 @@
 /*
  * Holds a flat, mutable snapshot of a transaction for display: totals and receipt data plus lists
- * of sale, tender, tax, header and footer lines. The id constructor sets strings to empty, amounts
- * to zero, Date to DateTime.MinValue and every list to an empty list, so callers can append lines
- * without null checks. Terminal and Currency stay null until assigned. The parameterless
+ * of sale, tender, tax, header and footer lines. The id constructor sets strings to empty, net and
+ * VAT amounts to zero, Date to DateTime.MinValue and every list to an empty list, so callers can
+ * append lines without null checks. Amount, DiscountAmount and Currency follow the sale lines until
+ * they are assigned; Terminal stays null until assigned. The parameterless
  * constructor passes an empty id to the same constructor. Of the line classes, only the sale line
  * has a constructor; the rest keep default values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelriVik.Mobile.POS.Core.Domain.Base;
 using MelriVik.Mobile.POS.Core.Domain.Currencies;
 using MelriVik.Mobile.POS.Core.Domain.Items;
@@ -17,16 +19,21 @@
 {
     public class TransactionForStaticDisplay : EntityBase
     {
+        // Null means that the value was never assigned, which is not the same as an assigned zero.
+        private decimal? amount;
+        private decimal? discountAmount;
+        private Currency currency;
+
         public TransactionForStaticDisplay(string id) : base(id)
         {
+            // Amount, DiscountAmount and Currency are left unassigned on purpose, so that they
+            // follow the sale lines until a caller sets them.
             ReceiptNumber = string.Empty;
             Staff = string.Empty;
-            Amount = 0.0m;
             // A snapshot that is never given a date shows DateTime.MinValue, not the current time.
             Date = DateTime.MinValue;
             NetAmount = 0.0m;
             VatAmount = 0.0m;
-            DiscountAmount = 0.0m;
             SaleLines = new List<TransactionForStaticDisplaySaleLine>();
             TenderLines = new List<TransactionForStaticDisplayTenderLine>();
             TaxLines = new List<TransactionForStaticDisplayTaxLine>();
@@ -40,15 +47,39 @@
         public Terminal Terminal { get; set; }
         public string Staff { get; set; }
         /// <summary>
-        /// These amounts are set independently; nothing here keeps them consistent with each other
-        /// or with the line lists.
+        /// The total as assigned, zero included. Until it is assigned it is the sum of the sale
+        /// line amounts, computed on each read, so lines that are appended later count as well.
         /// </summary>
-        public decimal Amount { get; set; }
+        public decimal Amount
+        {
+            get { return amount ?? SumOfSaleLines(line => line.Amount); }
+            set { amount = value; }
+        }
         public DateTime Date { get; set; }
+        /// <summary>
+        /// NetAmount and VatAmount stay zero until they are assigned; nothing here keeps them
+        /// consistent with each other, with Amount or with the line lists.
+        /// </summary>
         public decimal NetAmount { get; set; }
         public decimal VatAmount { get; set; }
-        public decimal DiscountAmount { get; set; }
-        public Currency Currency { get; set; }
+        /// <summary>
+        /// The discount as assigned, zero included. Until it is assigned it is the sum of the sale
+        /// line discounts.
+        /// </summary>
+        public decimal DiscountAmount
+        {
+            get { return discountAmount ?? SumOfSaleLines(line => line.DiscountAmount); }
+            set { discountAmount = value; }
+        }
+        /// <summary>
+        /// The currency as assigned. While it is unassigned or null it is that of the first sale
+        /// line that has one; the sale lines are taken to share one currency.
+        /// </summary>
+        public Currency Currency
+        {
+            get { return currency ?? CurrencyOfSaleLines(); }
+            set { currency = value; }
+        }
         /// <summary>
         /// The lists have public setters, so a caller can replace them, null included.
         /// </summary>
@@ -57,6 +88,28 @@
         public List<TransactionForStaticDisplayTaxLine> TaxLines { get; set; }
         public List<TransactionForStacticDisplayHeaderLine> HeaderLines { get; set; }
         public List<TransactionForStacticDisplayFooterLine> FooterLines { get; set; }
+
+        private decimal SumOfSaleLines(Func<TransactionForStaticDisplaySaleLine, decimal> amountOfLine)
+        {
+            return PresentSaleLines().Sum(amountOfLine);
+        }
+
+        private Currency CurrencyOfSaleLines()
+        {
+            return PresentSaleLines()
+                .Select(line => line.Currency)
+                .FirstOrDefault(lineCurrency => lineCurrency != null);
+        }
+
+        // SaleLines can be replaced with null and can hold null entries; both count as nothing.
+        private IEnumerable<TransactionForStaticDisplaySaleLine> PresentSaleLines()
+        {
+            if (SaleLines == null)
+            {
+                return Enumerable.Empty<TransactionForStaticDisplaySaleLine>();
+            }
+            return SaleLines.Where(line => line != null);
+        }
 
     }
 
@@ -83,7 +136,14 @@
         /// RefundQuantity is kept apart from Quantity, and no check ties the two together.
         /// </summary>
         public decimal RefundQuantity { get; set; }
+        /// <summary>
+        /// Counts towards the Amount of the transaction while that is unassigned. The sign is taken
+        /// as it stands, and RefundQuantity plays no part in the sum.
+        /// </summary>
         public decimal Amount { get; set; }
+        /// <summary>
+        /// Counts towards the DiscountAmount of the transaction while that is unassigned.
+        /// </summary>
         public decimal DiscountAmount { get; set; }
         public int LineNo { get; set; }
         public List<TransactionForStaticDisplayExtraInfoLine> ExtraInfoLines { get; set; }
